Workflow hashes still change when only designer view state differs. Stripping view-state elements and attributes leaves the view-state namespace declarations behind, along with their prefixes in the markup-compatibility Ignorable list. A file saved with view state therefore never hashes like the same workflow saved without it. Leftover view-state declarations and Ignorable entries should no longer affect the hash.

Today `RemoveViewStateElementsAndAttributes` removes every element and attribute whose name `Filter` matches. That is everything in the `Sap` namespace, plus everything in `Sap2010` except `WorkflowViewState.IdRef`. It does not touch the declarations that bring those namespaces in. Those declarations are attributes whose name sits in the xmlns namespace, so `Filter` never matches them. The same goes for the `Ignorable` attribute that lists the `sap` and `sap2010` prefixes. Both survive into the string that gets hashed.

Take a root element carrying `mc:Ignorable="sap sap2010"`, declarations for both view-state namespaces, and a `sap2010:WorkflowViewState.IdRef="Sequence_1"`. Today it hashes with both declarations and the full Ignorable value still present. With the fix, `xmlns:sap` goes because nothing in `Sap` is left. `xmlns:sap2010` stays because the kept IdRef still uses it, and Ignorable becomes "sap2010". For a file with view state but no IdRef, both declarations go. The Ignorable attribute is then dropped entirely because no prefixes remain, so the result matches a file that never had view state.

I do the cleanup after the existing two removals, in a separate helper called from `RemoveViewStateElementsAndAttributes`. At that point it is known what still refers to the namespaces. `Sap` can always be undeclared, since `Filter` removed everything in it. `Sap2010` may still be used by kept IdRef elements or attributes, so I check for any remaining use first. Dropping that declaration while it is in use would make the serializer invent a generated prefix, and that is worse for stability than keeping it. I could extend `Filter` to match the declarations instead. But `Filter` works on names, and a declaration is recognised by its value, the namespace URI. Also, the Ignorable cleanup needs the prefixes that were actually removed. A separate step keeps `Filter` exactly as documented.

Declarations can appear on nested elements, not only the root, so I scan `DescendantsAndSelf`. I collect the matches into a list before removing them, to avoid changing the tree while enumerating it. For the Ignorable list, I match attributes with the local name "Ignorable" in a non-empty namespace. I only remove tokens that equal a prefix whose declaration was removed. Unrelated ignorable prefixes stay in their original order, and the attribute is removed only when nothing remains. A default-namespace declaration of a view-state URI is left alone, since it has no prefix and probably does not occur. The `mc` declaration itself is kept, because it is not view-state markup.

Tests should pin down three things. First, a file with and without `sap`/`sap2010` declarations and Ignorable entries (and no IdRef) produces the same hash. Second, a file with an IdRef keeps its `sap2010` declaration, so the hash stays stable. Third, an Ignorable list with extra prefixes keeps them. Stored hashes for files that declare view-state namespaces will change once, which is the intended effect.

@@ -1,7 +1,9 @@
 /*
  * Hashes workflow XAML with SHA-256 after stripping designer view-state markup, so that markup
  * does not affect the hash. The file is parsed into an XElement, matching elements and attributes
- * are removed, and the rest is serialized without formatting and hashed as UTF-8 bytes. A single
+ * are removed, declarations of view-state namespaces that nothing uses any more are dropped
+ * together with their prefixes in Ignorable lists, and the rest is serialized without formatting
+ * and hashed as UTF-8 bytes. A single
  * SHA256 instance serves every call and is released by Dispose.
  */
 using System;
@@ -55,6 +57,54 @@
         {
             root.DescendantsAndSelf().Where(el => Filter(el.Name)).Remove();
             root.DescendantsAndSelf().Attributes().Where(el => Filter(el.Name)).Remove();
+            RemoveUnusedViewStateNamespaces(root);
+        }
+
+        /// <summary>
+        /// Drops declarations of the view-state namespaces that nothing refers to any more and strips
+        /// their prefixes from Ignorable lists, so leftover declarations do not count in the hash.
+        /// </summary>
+        private static void RemoveUnusedViewStateNamespaces(XElement root)
+        {
+            var sap2010InUse = root.DescendantsAndSelf().Any(el => el.Name.Namespace == Sap2010) ||
+                root.DescendantsAndSelf().Attributes().Any(a => a.Name.Namespace == Sap2010);
+
+            var declarations = root.DescendantsAndSelf().Attributes()
+                .Where(a => a.IsNamespaceDeclaration && a.Name.Namespace == XNamespace.Xmlns &&
+                    (a.Value == Sap || a.Value == Sap2010 && !sap2010InUse))
+                .ToList();
+
+            if (declarations.Count == 0)
+            {
+                return;
+            }
+
+            var prefixes = new HashSet<string>(declarations.Select(a => a.Name.LocalName));
+            foreach (var declaration in declarations)
+            {
+                declaration.Remove();
+            }
+
+            var ignorables = root.DescendantsAndSelf().Attributes()
+                .Where(a => a.Name.LocalName == "Ignorable" && a.Name.Namespace != XNamespace.None)
+                .ToList();
+
+            foreach (var ignorable in ignorables)
+            {
+                var remaining = ignorable.Value
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                    .Where(prefix => !prefixes.Contains(prefix))
+                    .ToList();
+
+                if (remaining.Count == 0)
+                {
+                    ignorable.Remove();
+                }
+                else
+                {
+                    ignorable.Value = string.Join(" ", remaining);
+                }
+            }
         }
 
         /// <summary>
